When a wall, top or bottom cap or a ground tile is wired up wrongly, TextureAutoOffset fails badly. A cap whose ground cannot be found throws a null reference on every frame and never removes itself. A ground tile with no GroundVisuals child throws out of DoGroundVisualsOffset. A cap flagged for offsetting but with no ground visuals assigned is skipped silently. The unassigned-side wall cap message does not say which object it means.

Each case should produce one clear console error or warning that names the object and the missing piece. Broken caps should give up cleanly instead of erroring every frame.

Right now a cap instance with pending work looks up its ground on every frame through the full chain theGroundTileVisuals.transform.parent.gameObject.GetComponent<TextureAutoOffset>(). It also calls GetComponent<Renderer>() on itself. Nothing checks any link in that chain. If the ground visuals object has no parent, the parent has no TextureAutoOffset, or the cap has no Renderer, the first comparison throws a NullReferenceException. The pending flag is never cleared, so the same exception fires again on the next frame and every frame after. The removal check needs all three pending flags to be false, so that cap's component also never goes away.

One of these cases can happen without any mistake in the scene. The ground's own TextureAutoOffset removes itself once offsetTexture is set and, for GroundEdgeControl objects, once the TextureAutoTile on GroundVisuals is gone. If a cap still has pending work after that, the ground it wants to read from no longer has the component. Unity's overloaded null comparison reports a destroyed component as null, so a plain `== null` check catches this case the same way it catches a component that was never added.

I want one place that resolves the ground's TextureAutoOffset and explains which link failed. I'll add a private helper that checks theGroundTileVisuals, then its parent transform, then the component on that parent. It logs a specific Debug.LogError for whichever is missing, passes the cap's gameObject as context so the console entry selects it, and returns null. Near the top of Update, only when at least one pending flag is set, I call it and also check the cap's Renderer. If either check fails, I clear all three pending flags. The message then appears once, because later frames skip the block. If the checks pass, the existing branches run exactly as they do now. The chain they walk has just been verified in the same frame, so I leave their long expressions untouched instead of rewriting them around a local variable.

I considered keeping the flags set and retrying, in case the ground shows up later. Nothing in this component ever adds a TextureAutoOffset to a ground. Once the ground's instance has removed itself it cannot come back, so retrying would only repeat the error. Giving up matches what the flags are for: they mark work that can still be done.

Clearing the flags has a useful side effect. The removal check further down the same Update looks at offsetTexture and the three flags. Do*CapVisualsOffset sets offsetTexture to true together with the pending flag. So a cap that gives up is removed in that same frame, unless it carries a GroundEdgeControl. Today such a component lingers and throws forever. Here is an example: a right wall cap whose ground has already removed its TextureAutoOffset. Today, every frame throws at the `yOffsetForWallCaps + 0.5f` comparison and keepGettingAndSettingOffset stays true. With the new lines, the console shows one error naming the ground and the cap and suggesting the ground removed itself first. The flag becomes false, and the cap's TextureAutoOffset is destroyed.

The field comment on the pending flags says Update retries each frame until the offset is applied and then clears the flag. That will no longer be the whole story, so I'll extend it to say the flags are also cleared, with a logged reason, when the Renderer or the ground's component is missing.

DoGroundVisualsOffset has the same weakness on the ground side. It computes the offsets and then calls transform.Find("GroundVisuals").GetComponent<Renderer>() with no checks. A ground tagged Ground without that child, or a child without a Renderer, throws out of the method. That exception then propagates into whatever called it, probably TextureAutoTile, and aborts the rest of that caller's work. I'll look up the child and its Renderer separately and log an error for each case. The error includes the computed offset so the value that was lost is visible. Then the method returns early.

The important detail is offsetTexture. Today the exception happens before offsetTexture = true, so a broken ground never counts as done. I keep that: the early return also leaves offsetTexture unset, so the caps' `|| offsetTexture` checks and the ground's own removal behave as they do now for a failed ground. The cap values, xOffsetForTopCaps and yOffsetForWallCaps, are assigned before the lookup, so they are stored either way, just as today. The one difference a caller notices is that the method now returns normally with a logged error instead of throwing.

Here is an example with the numbers from the method's own summary. A ground at x 4 and y 2 with scale 6 by 4 gives xOffset -0.35, yOffset -0.2, xOffsetForTopCaps 0.1 and yOffsetForWallCaps -0.4. With a GroundVisuals child and Renderer present, the material gets (-0.35, -0.2) and offsetTexture becomes true, unchanged. Without the child, today the method throws after storing 0.1 and -0.4. With the new lines it logs that the ground has no GroundVisuals child and that the offset (-0.35, -0.2) could not be applied, and it returns with 0.1 and -0.4 stored and offsetTexture still false.

The removal check in Update also dereferences transform.Find("GroundVisuals") without a check on GroundEdgeControl objects. After the change to DoGroundVisualsOffset, a ground missing that child will not normally reach the check, because offsetTexture stays false. It can still happen if offsetTexture is set some other way, for instance in the inspector. If the child is missing, nothing will ever remove the TextureAutoTile being waited on. So I log an error and remove the component rather than throwing every frame. When the child exists, the wait for TextureAutoTile is the same as now. The comment above the check gets a sentence about this case.

The three Do*CapVisualsOffset methods currently do nothing when theGroundTileVisuals is unassigned, even on an object whose cap flag says it should be offset. That is a wiring mistake that is easy to miss. GroundEdgeControl assigns theGroundTileVisuals on at least the winter top cap, probably before TextureAutoTile makes these calls, but a cap missing from that wiring would just show an unaligned texture. I'll add a branch for "flag set but no visuals" that logs a warning through a small shared helper, naming the cap kind. I deliberately do not warn when the cap flag itself is false. TextureAutoTile probably calls these methods on objects that are not that kind of cap, and warning there would flood the console. The summary above DoWallCapVisualsOffset gets a clause about the warning.

The unassigned-side wall cap path currently uses print with a message that does not identify the object. It becomes a Debug.LogWarning naming the cap and stating that it is treated, and mirrored, as a left wall cap. The branch runs once per DoWallCapVisualsOffset call because the flag is cleared right after, so this does not add spam. The offset, the negated x scale and the flag handling in that branch stay as they are.

A test should pin down several things. A cap whose ground has no TextureAutoOffset logs exactly one error, has its pending flag cleared after one Update, and loses its TextureAutoOffset. A ground without GroundVisuals does not throw from DoGroundVisualsOffset, leaves offsetTexture false, and still stores xOffsetForTopCaps 0.1 and yOffsetForWallCaps -0.4 for the example above. A wall cap with no theGroundTileVisuals warns and stays idle. Calling DoTopCapVisualsOffset on an object with topCap false logs nothing.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Pending-work flags set by the matching Do*CapVisualsOffset call; Update retries each frame
-    /// until the offset is applied, then clears the flag.
+    /// until the offset is applied, then clears the flag. If the cap's Renderer or the ground's
+    /// TextureAutoOffset cannot be found, Update logs why and clears all three without applying.
     /// </summary>
     public bool keepGettingAndSettingOffset;
     public bool topKeepGettingAndSettingOffset;
@@ -56,6 +57,25 @@
 	// Update is called once per frame
 	void Update () {
 
+        // A cap with pending work needs its own Renderer and the TextureAutoOffset on the parent
+        // of theGroundTileVisuals. If either is missing the cause is logged once and the pending
+        // work is dropped, rather than failing with a null reference on every frame.
+        if(keepGettingAndSettingOffset || topKeepGettingAndSettingOffset || bottomKeepGettingAndSettingOffset)
+        {
+            bool canApplyOffset = GetGroundTextureAutoOffset() != null;
+            if(GetComponent<Renderer>() == null)
+            {
+                Debug.LogError("Cap '" + gameObject.name + "' has no Renderer, so its texture offset cannot be set.", gameObject);
+                canApplyOffset = false;
+            }
+            if(!canApplyOffset)
+            {
+                keepGettingAndSettingOffset = false;
+                topKeepGettingAndSettingOffset = false;
+                bottomKeepGettingAndSettingOffset = false;
+            }
+        }
+
         // For wall caps the ground's vertical value becomes the cap's horizontal texture offset;
         // it is applied unless the cap's x already equals that value and the ground has not yet
         // set offsetTexture.
@@ -85,9 +105,9 @@
             }
             else if(GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x != theGroundTileVisuals.transform.parent.gameObject.GetComponent<TextureAutoOffset>().yOffsetForWallCaps || theGroundTileVisuals.transform.parent.gameObject.GetComponent<TextureAutoOffset>().offsetTexture)
             {
-                // Wall caps with neither side flag are handled like left caps, with a console
-                // message.
-                print("Did not assign a wall cap as left or right, but still offset the wall cap texture");
+                // Wall caps with neither side flag are handled like left caps, with a warning
+                // that names the cap.
+                Debug.LogWarning("Wall cap '" + gameObject.name + "' is marked as neither leftWallCap nor rightWallCap; its texture is offset and mirrored as a left wall cap.", gameObject);
 
                 GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(theGroundTileVisuals.transform.parent.gameObject.GetComponent<TextureAutoOffset>().yOffsetForWallCaps, yOffset));
               
@@ -124,15 +144,23 @@
 
         // On an object with GroundEdgeControl, removal waits until the GroundVisuals child's
         // TextureAutoTile is gone. That component sets the texture scale and calls
-        // DoGroundVisualsOffset. Objects without GroundEdgeControl are removed at once.
+        // DoGroundVisualsOffset. Objects without GroundEdgeControl are removed at once. If the
+        // GroundVisuals child is missing there is nothing to wait for, so that is reported and
+        // the component is removed.
         if(offsetTexture && !keepGettingAndSettingOffset && !bottomKeepGettingAndSettingOffset && !topKeepGettingAndSettingOffset)
         {
             if(GetComponent<GroundEdgeControl>() != null)
             {
-                if(transform.gameObject.transform.Find("GroundVisuals").gameObject.GetComponent<TextureAutoTile>() == null)
-                {
+                Transform groundVisuals = transform.Find("GroundVisuals");
+                if(groundVisuals == null)
+                {
+                    Debug.LogError("Ground '" + gameObject.name + "' has a GroundEdgeControl but no GroundVisuals child; removing its TextureAutoOffset without waiting for TextureAutoTile.", gameObject);
                     Destroy(this);
                 }
+                else if(groundVisuals.gameObject.GetComponent<TextureAutoTile>() == null)
+                {
+                    Destroy(this);
+                }
             }
             else
             {
@@ -140,6 +168,40 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the TextureAutoOffset on the parent of theGroundTileVisuals, or logs which link is
+    /// missing and returns null.
+    /// </summary>
+    private TextureAutoOffset GetGroundTextureAutoOffset()
+    {
+        if(theGroundTileVisuals == null)
+        {
+            Debug.LogError("Cap '" + gameObject.name + "' lost its theGroundTileVisuals reference before its texture offset was applied.", gameObject);
+            return null;
+        }
+        Transform groundTransform = theGroundTileVisuals.transform.parent;
+        if(groundTransform == null)
+        {
+            Debug.LogError("theGroundTileVisuals '" + theGroundTileVisuals.name + "' of cap '" + gameObject.name + "' has no parent, so there is no ground to take the texture offset from.", gameObject);
+            return null;
+        }
+        TextureAutoOffset groundOffset = groundTransform.gameObject.GetComponent<TextureAutoOffset>();
+        if(groundOffset == null)
+        {
+            Debug.LogError("Ground '" + groundTransform.name + "' has no TextureAutoOffset, so cap '" + gameObject.name + "' cannot read its offsets. The ground's component may have removed itself before the cap was updated.", gameObject);
+        }
+        return groundOffset;
+    }
+
+    /// <summary>
+    /// Warns that a cap flagged for offsetting has no theGroundTileVisuals, so the request is
+    /// ignored.
+    /// </summary>
+    private void ReportMissingGroundTileVisuals(string capKind)
+    {
+        Debug.LogWarning("Cap '" + gameObject.name + "' is marked as a " + capKind + " cap but has no theGroundTileVisuals assigned, so its texture offset is skipped.", gameObject);
+    }
 
     /// <summary>
     /// Only objects tagged Ground are handled. Example: x 4 with scale x 6 gives xOffset (-4-3)/20
@@ -199,8 +261,22 @@
 
 
             // Only the GroundVisuals child's material gets the offset; offsetTexture then marks
-            // the ground as done, both for its own removal and for the caps' checks.
-            transform.Find("GroundVisuals").GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(xOffset,yOffset));
+            // the ground as done, both for its own removal and for the caps' checks. A missing
+            // child or Renderer is reported and leaves offsetTexture unset, so the ground is not
+            // treated as done; the cap values above are stored either way.
+            Transform groundVisuals = transform.Find("GroundVisuals");
+            if(groundVisuals == null)
+            {
+                Debug.LogError("Ground '" + gameObject.name + "' has no GroundVisuals child, so its texture offset (" + xOffset + ", " + yOffset + ") could not be applied.", gameObject);
+                return;
+            }
+            Renderer groundRenderer = groundVisuals.GetComponent<Renderer>();
+            if(groundRenderer == null)
+            {
+                Debug.LogError("GroundVisuals of ground '" + gameObject.name + "' has no Renderer, so its texture offset (" + xOffset + ", " + yOffset + ") could not be applied.", gameObject);
+                return;
+            }
+            groundRenderer.material.SetTextureOffset("_MainTex", new Vector2(xOffset,yOffset));
 
             offsetTexture = true;
         }
@@ -208,7 +284,8 @@
 
     /// <summary>
     /// Only marks the work as pending, and only when the cap flag is set and theGroundTileVisuals
-    /// is assigned; Update applies the offset later.
+    /// is assigned; Update applies the offset later. A cap whose flag is set but which has no
+    /// theGroundTileVisuals logs a warning instead.
     /// </summary>
     public void DoWallCapVisualsOffset()
     {
@@ -217,6 +294,10 @@
             keepGettingAndSettingOffset = true;
             offsetTexture = true;
         }
+        else if(wallCap)
+        {
+            ReportMissingGroundTileVisuals("wall");
+        }
     }
 
     public void DoTopCapVisualsOffset()
@@ -227,6 +308,10 @@
             topKeepGettingAndSettingOffset = true;
             offsetTexture = true;
         }
+        else if (topCap)
+        {
+            ReportMissingGroundTileVisuals("top");
+        }
     }
     public void DoBottomCapVisualsOffset()
     {
@@ -235,5 +320,9 @@
             bottomKeepGettingAndSettingOffset = true;
             offsetTexture = true;
         }
+        else if (bottomCap)
+        {
+            ReportMissingGroundTileVisuals("bottom");
+        }
     }
 }
